The SPS/FSK grid setup lists every gauge feature three separate times, and the three lists must agree. The feature sort order lives in one list. Each feature's column, caption, unit style and high-speed code live in a long switch of near-identical cases. The left-to-right column order lives in a third list. Adding or correcting a feature means changing all three and hoping they still match. The feature-to-column knowledge should be defined once, in one readable place. Captions, column order, feature ordering and GIC behaviour must stay exactly as they are today.

For SPS and FSK gauges, RefreshGrid does four things. It hides every column. It shows ElapsedTime and RunDateTime. It walks the gauge's EnabledFeatures after sorting them with OrderGaugeFeatures. Then it renumbers the shown columns using the displayOrder array. The per-feature step is a switch with fifteen cases plus a default. Every case does the same job: pick a cdata field name, build a caption, and make that column visible. Only four things differ between cases: the field, the caption label, whether and how a unit is added, and which two-letter high-speed code adds " +HS".

The same fifteen features appear three times. OrderGaugeFeatures holds them as strings in sortedList. The switch holds them as enum cases. displayOrder holds their field names after Seq, ElapsedTime and RunDateTime. These lists only work because someone kept them in matching order by hand. The ITemp entry sits second in sortedList, so CalculatedTemperature must sit second among the feature fields in displayOrder. A new feature, such as another vibration axis, needs three coordinated changes. If one is missed, the feature is either silently dropped from the sort or gets a column that is never ordered.

The switch cases themselves fall into three shapes. The frequency features (ITempFreq, IPressFreq, DTempFreq, DPressFreq) get a fixed caption with no unit lookup and no high-speed check. VibZ has the same shape, a fixed "Vib Z" caption on the Spare1 column. Every other feature clears the StringBuilder and appends a label. It then appends the unit from FeatureUnits, looked up by gf.ToString() and formatted either as " (°{0})" for the temperatures or " ({0})" for the rest. Finally it appends " +HS" when highSpeedChannels contains the feature's code. A fixed caption is just the general shape with no unit format and no high-speed code.

That observation drives the design. I want one table of entries, each holding a GaugeFeature, a field name, a label, a unit format and a high-speed code. The unit format and the code are null when they do not apply. The table order is the sort order, and the field names in table order are the display order after the three standard columns. A small private nested class with public fields and a constructor fits the file's plain style better than tuples. The table is a private static readonly array, so it is built once.

The switch becomes a loop that finds the table entry for each enabled feature and builds the caption. The unit is applied only when UnitFormat is not null and TryGetValue succeeds. " +HS" is appended only when HighSpeedCode is not null and the list contains it. The result goes to Caption and Visible on the entry's column. I keep the `fc.UnitFormat != null &&` check ahead of the TryGetValue call so the frequency and VibZ features still never touch `units`. The same ordering protects the `highSpeedChannels.Contains` call. Every dictionary and list access therefore happens under the same conditions as today.

I consider folding the GIC hide list and the final n4/n2 formatting into the table too. Neither has anything to do with the feature-to-column mapping. GIC columns are hidden by name regardless of features, and the formatting applies to every gauge type. Pulling them in would mix concerns, so they stay as they are.

Finding the entry uses enum equality, which is how the switch dispatched, by value. A feature missing from the table is skipped, just as the default case did nothing. In practice that branch should not fire, because OrderGaugeFeatures has already dropped unlisted features. OrderGaugeFeatures keeps comparing by name. For each table entry in order, it adds every feature in the input whose ToString equals that entry's feature name. That reproduces the old sortedList behaviour exactly: unlisted names are dropped and duplicates are all kept. Comparing names rather than values matches the old semantics even if the enum carries aliases.

The displayOrder array becomes a List of string seeded with Seq, ElapsedTime and RunDateTime. The table's field names are then appended. The renumbering loop bound changes from Length to Count, and the body is untouched. The seeded prefix plus the table order gives TempFrequency, CalculatedTemperature, PressureFrequency, CalculatedPressure, the four discharge fields, VibrationX, VibrationY, Spare1, WaterCut, LineVolt, Leakage and MotorRTDOhms. That is the same sequence the literal array holds today.

Take a gauge whose EnabledFeatures is [VibX, ITemp], whose FeatureUnits maps "ITemp" to "C" and "VibX" to "g", and whose HighSpeedChans holds "IT". Today OrderGaugeFeatures returns [ITemp, VibX]. The ITemp case produces "ITemp (°C) +HS" on CalculatedTemperature. The VibX case produces "Vib X (g)" on VibrationX, since "VX" is not listed. The renumbering then gives ElapsedTime 0, RunDateTime 1, CalculatedTemperature 2 and VibrationX 3. With the table, the sort walks the entries, reaches ITemp second and VibX ninth, and returns the same list. The ITemp entry has format " (°{0})" and code "IT", so it builds the same caption. The VibX entry has " ({0})" and "VX", so it also gives "Vib X (g)". The display order list yields the same indices.

A second case is DPress with unit "psi" and no high-speed channels. Today the caption is "DPres (psi)". The label really is "DPres", not "DPress", and users see that text in the grid header. This change is about structure, not wording, so the table keeps "DPres" character for character. Fixing the label belongs to a separate, deliberate decision. Likewise VibZ still shows "Vib Z" on Spare1 with no unit and no suffix, even if FeatureUnits happens to contain "VibZ". That is because its entry has null for both the unit format and the code.

Several comments become stale or misplaced. The comment explaining the caption pattern sits inside the ITemp case, and it moves to the summary of the table. There it still carries the "ITemp (°C) +HS" example, which holds for the table's ITemp entry. The "Vib Z is shown in the Spare1 column" note moves next to that entry. The OrderGaugeFeatures summary refers to sortedList, which goes away, so it now names featureColumns. The displayOrder comment has to say where the feature fields come from. Its ITemp-only example (ElapsedTime 0, RunDateTime 1, CalculatedTemperature 2) is still true and stays.

Nothing outside RefreshGrid and OrderGaugeFeatures changes. AddGauges, setMode and beginScan keep their signatures, so MainForm and the tests that construct the form in File mode and call AddGauges behave as before. The nested FeatureColumn class is private, so no caller can depend on it. The name should not clash with anything the designer file declares, which I still have to check when building.

A test should pin down behaviour rather than structure. With the form in File mode, I would add a run manager whose gaugeType is SPS. Its EnabledFeatures would be out of order and contain a duplicate, its FeatureUnits and HighSpeedChans would be filled for a few features, and it would be selected. The test then asserts the caption text of each shown column, including the "DPres" label and the degree sign on the temperature fields. It also asserts the VisibleIndex sequence and that EnabledFeatures comes back sorted with the duplicate kept. Running the same assertions against the current switch-based code first would prove the two agree before the old code goes.

The remaining risk is a transcription slip in the table: a wrong field name, a swapped unit format or a mistyped code. Each one would silently change a caption or throw on a missing column. That is exactly why the caption-by-caption test matters. Once the table is right, adding a feature means adding one entry rather than editing three lists.

@@ -98,6 +98,56 @@
         string xAxis = "Elapsed Time";
 
         /// <summary>
+        /// Describes how one gauge feature is shown in the grid for SPS and FSK gauges: the cdata
+        /// field it uses, the caption label, the unit format (null when no unit is looked up) and
+        /// the high-speed channel code (null when the caption never gets " +HS").
+        /// </summary>
+        private class FeatureColumn
+        {
+            public GaugeFeature Feature;
+            public string FieldName;
+            public string Label;
+            public string UnitFormat;
+            public string HighSpeedCode;
+
+            public FeatureColumn(GaugeFeature feature, string fieldName, string label, string unitFormat, string highSpeedCode)
+            {
+                Feature = feature;
+                FieldName = fieldName;
+                Label = label;
+                UnitFormat = unitFormat;
+                HighSpeedCode = highSpeedCode;
+            }
+        }
+
+        /// <summary>
+        /// The one list of grid features. Its order is both the order OrderGaugeFeatures sorts
+        /// features into and the left-to-right order of their columns after ElapsedTime and
+        /// RunDateTime. A caption is the label, then the unit looked up by the enum name and
+        /// formatted with UnitFormat, then " +HS" when HighSpeedCode is a high-speed channel. A
+        /// unit "C" with "IT" listed gives "ITemp (°C) +HS".
+        /// </summary>
+        private static readonly FeatureColumn[] featureColumns = new FeatureColumn[]
+        {
+            new FeatureColumn(GaugeFeature.ITempFreq, "TempFrequency", "ITemp Freq", null, null),
+            new FeatureColumn(GaugeFeature.ITemp, "CalculatedTemperature", "ITemp", " (°{0})", "IT"),
+            new FeatureColumn(GaugeFeature.IPressFreq, "PressureFrequency", "IPress Freq", null, null),
+            new FeatureColumn(GaugeFeature.IPress, "CalculatedPressure", "IPress", " ({0})", "IP"),
+            new FeatureColumn(GaugeFeature.DTempFreq, "DischargeTemperatureFrequency", "DTemp Freq", null, null),
+            new FeatureColumn(GaugeFeature.DTemp, "DischargeCalculatedTemperature", "DTemp", " (°{0})", "DT"),
+            new FeatureColumn(GaugeFeature.DPressFreq, "DischargePressureFrequency", "DPress Freq", null, null),
+            new FeatureColumn(GaugeFeature.DPress, "DischargeCalculatedPressure", "DPres", " ({0})", "DP"),
+            new FeatureColumn(GaugeFeature.VibX, "VibrationX", "Vib X", " ({0})", "VX"),
+            new FeatureColumn(GaugeFeature.VibY, "VibrationY", "Vib Y", " ({0})", "VY"),
+            // The Vib Z reading is shown in the Spare1 column.
+            new FeatureColumn(GaugeFeature.VibZ, "Spare1", "Vib Z", null, null),
+            new FeatureColumn(GaugeFeature.WaterCut, "WaterCut", "Water Cut", " ({0})", "WC"),
+            new FeatureColumn(GaugeFeature.LineVolt, "LineVolt", "Line Volt", " ({0})", "LV"),
+            new FeatureColumn(GaugeFeature.Leakage, "Leakage", "Leakage", " ({0})", "LA"),
+            new FeatureColumn(GaugeFeature.MotorRTD, "MotorRTDOhms", "Motor Temp", " (°{0})", "MT")
+        };
+
+        /// <summary>
         /// Signatures used with BeginInvoke to move work from the listener thread onto the form's
         /// UI thread.
         /// </summary>
@@ -582,144 +632,32 @@
                         string unit = string.Empty;
                         foreach (GaugeFeature gf in gr.EnabledFeatures)
                         {
-                            switch (gf)
-                            {
-                                case GaugeFeature.ITempFreq:
-                                    gridView1.Columns["TempFrequency"].Caption = "ITemp Freq";
-                                    gridView1.Columns["TempFrequency"].Visible = true;
-                                    break;
-                                // Captions follow one pattern: name, optional unit looked up by
-                                // the enum name, then " +HS" when the matching two-letter code is
-                                // a high-speed channel. A unit "C" with "IT" listed gives "ITemp
-                                // (°C) +HS".
-                                case GaugeFeature.ITemp:
-                                    sb.Clear();
-                                    sb.Append("ITemp");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" (°{0})", unit);
-                                    if (highSpeedChannels.Contains("IT"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["CalculatedTemperature"].Caption = sb.ToString();
-                                    gridView1.Columns["CalculatedTemperature"].Visible = true;
-                                    break;
-                                case GaugeFeature.IPressFreq:
-                                    gridView1.Columns["PressureFrequency"].Caption = "IPress Freq";
-                                    gridView1.Columns["PressureFrequency"].Visible = true;
-                                    break;
-                                case GaugeFeature.IPress:
-                                    sb.Clear();
-                                    sb.Append("IPress");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" ({0})", unit);
-                                    if (highSpeedChannels.Contains("IP"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["CalculatedPressure"].Caption = sb.ToString();
-                                    gridView1.Columns["CalculatedPressure"].Visible = true;
-                                    break;
-                                case GaugeFeature.DTempFreq:
-                                    gridView1.Columns["DischargeTemperatureFrequency"].Caption = "DTemp Freq";
-                                    gridView1.Columns["DischargeTemperatureFrequency"].Visible = true;
-                                    break;
-                                case GaugeFeature.DTemp:
-                                    sb.Clear();
-                                    sb.Append("DTemp");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" (°{0})", unit);
-                                    if (highSpeedChannels.Contains("DT"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["DischargeCalculatedTemperature"].Caption = sb.ToString();
-                                    gridView1.Columns["DischargeCalculatedTemperature"].Visible = true;
-                                    break;
-                                case GaugeFeature.DPressFreq:
-                                    gridView1.Columns["DischargePressureFrequency"].Caption = "DPress Freq";
-                                    gridView1.Columns["DischargePressureFrequency"].Visible = true;
-                                    break;
-                                case GaugeFeature.DPress:
-                                    sb.Clear();
-                                    sb.Append("DPres");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" ({0})", unit);
-                                    if (highSpeedChannels.Contains("DP"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["DischargeCalculatedPressure"].Caption = sb.ToString();
-                                    gridView1.Columns["DischargeCalculatedPressure"].Visible = true;
-                                    break;
-                                case GaugeFeature.VibX:
-                                    sb.Clear();
-                                    sb.Append("Vib X");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" ({0})", unit);
-                                    if (highSpeedChannels.Contains("VX"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["VibrationX"].Caption = sb.ToString();
-                                    gridView1.Columns["VibrationX"].Visible = true;
-                                    break;
-                                case GaugeFeature.VibY:
-                                    sb.Clear();
-                                    sb.Append("Vib Y");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" ({0})", unit);
-                                    if (highSpeedChannels.Contains("VY"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["VibrationY"].Caption = sb.ToString();
-                                    gridView1.Columns["VibrationY"].Visible = true;
-                                    break;
-                                case GaugeFeature.VibZ:
-                                    // The Vib Z reading is shown in the Spare1 column.
-                                    gridView1.Columns["Spare1"].Caption = "Vib Z";
-                                    gridView1.Columns["Spare1"].Visible = true;
-                                    break;
-                                case GaugeFeature.WaterCut:
-                                    sb.Clear();
-                                    sb.Append("Water Cut");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" ({0})", unit);
-                                    if (highSpeedChannels.Contains("WC"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["WaterCut"].Caption = sb.ToString();
-                                    gridView1.Columns["WaterCut"].Visible = true;
-                                    break;
-                                case GaugeFeature.LineVolt:
-                                    sb.Clear();
-                                    sb.Append("Line Volt");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" ({0})", unit);
-                                    if (highSpeedChannels.Contains("LV"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["LineVolt"].Caption = sb.ToString();
-                                    gridView1.Columns["LineVolt"].Visible = true;
-                                    break;
-                                case GaugeFeature.Leakage:
-                                    sb.Clear();
-                                    sb.Append("Leakage");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" ({0})", unit);
-                                    if (highSpeedChannels.Contains("LA"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["Leakage"].Caption = sb.ToString();
-                                    gridView1.Columns["Leakage"].Visible = true;
-                                    break;
-                                case GaugeFeature.MotorRTD:
-                                    sb.Clear();
-                                    sb.Append("Motor Temp");
-                                    if (units.TryGetValue(gf.ToString(), out unit))
-                                        sb.AppendFormat(" (°{0})", unit);
-                                    if (highSpeedChannels.Contains("MT"))
-                                        sb.Append(" +HS");
-                                    gridView1.Columns["MotorRTDOhms"].Caption = sb.ToString();
-                                    gridView1.Columns["MotorRTDOhms"].Visible = true;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // A feature with no entry in featureColumns has no column and is
+                            // skipped.
+                            FeatureColumn fc = FindFeatureColumn(gf);
+                            if (fc == null)
+                                continue;
+                            // Fixed captions have no unit format and no high-speed code, so
+                            // neither lookup runs for them.
+                            sb.Clear();
+                            sb.Append(fc.Label);
+                            if (fc.UnitFormat != null && units.TryGetValue(gf.ToString(), out unit))
+                                sb.AppendFormat(fc.UnitFormat, unit);
+                            if (fc.HighSpeedCode != null && highSpeedChannels.Contains(fc.HighSpeedCode))
+                                sb.Append(" +HS");
+                            gridView1.Columns[fc.FieldName].Caption = sb.ToString();
+                            gridView1.Columns[fc.FieldName].Visible = true;
                         }
 
-                        // Fixes the left-to-right order of the shown columns. Seq is never shown
-                        // here, so it is skipped, and a gauge with only ITemp enabled gets
-                        // ElapsedTime 0, RunDateTime 1 and CalculatedTemperature 2.
-                        String[] displayOrder = new String[] { "Seq", "ElapsedTime", "RunDateTime", "TempFrequency", "CalculatedTemperature", "PressureFrequency", "CalculatedPressure", "DischargeTemperatureFrequency", "DischargeCalculatedTemperature", "DischargePressureFrequency", "DischargeCalculatedPressure", "VibrationX", "VibrationY", "Spare1", "WaterCut", "LineVolt", "Leakage", "MotorRTDOhms" };
+                        // Fixes the left-to-right order of the shown columns: Seq, ElapsedTime and
+                        // RunDateTime, then each feature column in featureColumns order. Seq is
+                        // never shown here, so it is skipped, and a gauge with only ITemp enabled
+                        // gets ElapsedTime 0, RunDateTime 1 and CalculatedTemperature 2.
+                        List<string> displayOrder = new List<string>(new string[] { "Seq", "ElapsedTime", "RunDateTime" });
+                        foreach (FeatureColumn col in featureColumns)
+                            displayOrder.Add(col.FieldName);
                         int cnt = 0;
-                        for (int i = 0; i < displayOrder.Length; i++)
+                        for (int i = 0; i < displayOrder.Count; i++)
                         {
                             foreach (GridColumn column in gridView1.Columns)
                             {
@@ -751,40 +689,38 @@
         }
 
         /// <summary>
-        /// Sorts features by their enum names into the order of sortedList. [VibX, ITemp] becomes
-        /// [ITemp, VibX]; a feature whose name is not listed is dropped, and duplicates are all
-        /// kept.
+        /// Sorts features by their enum names into the order of featureColumns. [VibX, ITemp]
+        /// becomes [ITemp, VibX]; a feature whose name is not listed is dropped, and duplicates
+        /// are all kept.
         /// </summary>
         private List<GaugeFeature> OrderGaugeFeatures(List<GaugeFeature> data)
         {
-            string[] sortedList = new string[]{
-                "ITempFreq",
-                "ITemp",
-                "IPressFreq",
-                "IPress",
-                "DTempFreq",
-                "DTemp",
-                "DPressFreq",
-                "DPress",
-                "VibX",
-                "VibY",
-                "VibZ",
-                "WaterCut",
-                "LineVolt",
-                "Leakage",
-                "MotorRTD"
-            };
             List<GaugeFeature> ordered = new List<GaugeFeature>();
-            for (int i = 0; i < sortedList.Length; i++)
-            {
+            foreach (FeatureColumn fc in featureColumns)
+            {
+                string name = fc.Feature.ToString();
                 foreach (GaugeFeature feature in data)
                 {
-                    if (feature.ToString().Equals(sortedList[i]))
+                    if (feature.ToString().Equals(name))
                         ordered.Add(feature);
                 }
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// Returns the featureColumns entry for a feature, or null when the feature has no grid
+        /// column.
+        /// </summary>
+        private static FeatureColumn FindFeatureColumn(GaugeFeature feature)
+        {
+            foreach (FeatureColumn fc in featureColumns)
+            {
+                if (fc.Feature == feature)
+                    return fc;
+            }
+            return null;
         }
         #endregion
 
